When reading an XNP header breaks off part-way, the caller learns only that Parsed is Failed and gets the exception. The fields before the break already hold new values and the ones after it still hold whatever they held before, with nothing to tell the two apart. That makes a truncated header hard to diagnose or log sensibly.

After any parse, the header should say how far reading got, in wire order, including "nothing read" and "everything read". Each parse starts afresh. Wire layout, equality, Parsed and the exceptions thrown stay as they are.

ParseBinaryStream reads the seven header fields straight into the object, one after another, and sets Parsed to Complete once the last one is in. If any read throws, the catch block sets Parsed to Failed and rethrows. The comment there is honest about the consequence: fields read before the error keep their new values, so the header may be partly overwritten. What is missing is any record of where the overwriting stopped.

That matters because the two halves of such a header look alike. An address that came off the wire and an address left from before the call are both just TU16 values. Supervisor code creates headers with new XnpHeader() and traffic log entries carry them, so a leftover value is probably a plain default that could pass for real data. Someone diagnosing a short package has to guess which values to believe.

Take a stream that carries core version 1, a package type and destination address 258, and then ends. Today the read of _fromAddress presumably throws, Parsed becomes Failed, and the object holds 1, the type and 258, followed by four old values. An empty stream also gives Failed, with seven old values. The status is the same in both cases, although one header has a usable destination and the other has nothing.

I want the header to carry a position as well as a status. A nested enum, HeaderField, lists the fields in wire order with None in front, and a LastReadField property holds the last field that was read in full. With the first stream the property ends at ToAddress; with the empty stream it is None; with a whole header it is Checksum and Parsed is Complete. Because the enum values ascend in wire order, a caller can ask whether FromAddress is trustworthy with a single comparison, LastReadField >= HeaderField.FromAddress.

The property has to move only after each read returns. If I set it before the read, it would name the field that failed, and a caller would have to remember that the named field is the bad one. Advancing afterwards means that everything up to and including the value is good. I make no promise about the field being read when the exception comes: it is passed as an out argument, and whether Globals.UnPack touches it before throwing is something I would have to check. The wording on the property therefore only vouches for the fields it has passed.

Reusing one instance is the edge case that is easiest to get wrong. Suppose a header parses fully and the same object is then given an empty stream. Without a reset the property would still say Checksum next to a Failed status, which is worse than saying nothing. So the first thing the parse does is put it back to None, ahead of the first read. A header that has never been parsed is also None, because that is the enum's zero value and an automatic property starts there. No constructor needs to know about it.

I considered reading into local variables and assigning them all at the end, so that a failed parse leaves the header untouched. That is tidy, but it changes what a failed header contains today and throws away the fields that did arrive, which are the useful part when looking at a truncated package. Wrapping the exception in one that names the field would also carry the information, but callers that catch a particular exception type would stop matching. A bare integer count would work too, yet names read better in a log line than a number.

The new property describes the last read, not the header, so it must stay out of the stream and out of comparison. Equality is documented as covering the seven fields and I leave it that way: a header built by hand and one parsed from the wire with the same values should remain equal. The setter is private, since only the parse has grounds to change it. The class carries a Data attribute, and I should check that nothing uses it to walk public properties, though the explicit stream methods make that unlikely.

There is now a third place that encodes the field order. The remark on ToBinaryStream already warns that reordering a field needs the same change in ParseBinaryStream, so it has to mention HeaderField as well, or a later field could be added without the enum following. The file summary and the comment in the catch block should mention the position too.

A test should cut a valid header at each field boundary and check that LastReadField names the field before the cut, that Parsed is Failed and that the exception still escapes. It should also cover a complete header, a fresh instance, and a full parse followed by an empty stream on the same object. One more check should show that a parsed header and a constructed one with equal values still compare equal.

@@ -4,7 +4,8 @@
  * ToBinaryStream and ParseBinaryStream walk these fields in the same order, so a header written by
  * one can be read back by the other. Equality compares all seven fields, and the == and !=
  * operators go through Equals after handling null operands. Parsing records its success or failure
- * in Parsed.
+ * in Parsed, and how far it got through the fields in LastReadField. That position describes the
+ * last read only: it is neither written to the stream nor compared.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
     [Data]
     internal class XnpHeader : DeviceValueType
     {
+        /// <summary>
+        /// The header fields in wire order, so that comparing two values tells which field comes
+        /// first in the stream. None stands before the first field.
+        /// </summary>
+        public enum HeaderField
+        {
+            None = 0,
+            CoreVersion,
+            Type,
+            ToAddress,
+            FromAddress,
+            PackageSize,
+            Counter,
+            Checksum
+        }
+
         /// <summary>
         /// These are explicit backing fields so that ParseBinaryStream can pass them as out
         /// arguments to Globals.UnPack, which C# does not allow for properties.
@@ -96,6 +113,18 @@
             get { return _checksum; }
             set { _checksum = value; }
         }
+
+        /// <summary>
+        /// The last field that the most recent ParseBinaryStream call read in full. It is None if
+        /// nothing has been parsed yet or the first read failed, and Checksum after a complete
+        /// parse.
+        /// </summary>
+        /// <remarks>
+        /// After a failed parse, the fields up to and including this one come from the stream; the
+        /// later ones must not be taken as read. Setting a field through its property does not
+        /// change this value.
+        /// </remarks>
+        public HeaderField LastReadField { get; private set; }
 
         public override ushort Type_Id
         {
@@ -160,8 +189,9 @@
 
         /// <summary>
         /// The write order is the wire layout and must stay in step with ParseBinaryStream, so
-        /// adding, removing or reordering a field here needs the same change there. Enums go
-        /// through CalrivoSerializeRoot.WriteEnum, and exceptions reach the caller unchanged.
+        /// adding, removing or reordering a field here needs the same change there and in
+        /// HeaderField. Enums go through CalrivoSerializeRoot.WriteEnum, and exceptions reach the
+        /// caller unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -193,13 +223,23 @@
                 // Reads straight into the backing fields in the order ToBinaryStream writes them.
                 // The package type is the only field set through its property, because ReadEnum
                 // returns a value to be cast.
+                // LastReadField starts over on each call and moves on only after a read returns,
+                // so an exception leaves it at the last field that was read in full.
+                LastReadField = HeaderField.None;
                 Globals.UnPack(reader, out _coreVersion);
+                LastReadField = HeaderField.CoreVersion;
                 Type = (PackageType) CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
+                LastReadField = HeaderField.Type;
                 Globals.UnPack(reader, out _toAddress);
+                LastReadField = HeaderField.ToAddress;
                 Globals.UnPack(reader, out _fromAddress);
+                LastReadField = HeaderField.FromAddress;
                 Globals.UnPack(reader, out _packageSize);
+                LastReadField = HeaderField.PackageSize;
                 Globals.UnPack(reader, out _counter);
+                LastReadField = HeaderField.Counter;
                 Globals.UnPack(reader, out _checksum);
+                LastReadField = HeaderField.Checksum;
                 // This is marked complete only after all seven fields have been read, so a partial
                 // read never reports success.
                 Parsed = ParsedStatus.Complete;
@@ -208,7 +248,7 @@
             {
                 // Any read error marks the header failed before the exception is rethrown. Fields
                 // read before the error keep their new values, so the header may be partly
-                // overwritten.
+                // overwritten. LastReadField is left as it is, to show where the reading stopped.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
